The host test for AppContext cannot tell which of the registered callbacks carries a request. Both deferring callbacks are the same delegate, and none of them leaves any trace of being called, so a dispatcher that sends low-priority work down the normal path would still pass. The tests should show that direct calls, function calls, and normal and low-priority deferred requests each reach the host through a separate callback, and that direct calls leave waiting work alone. Immediate execution must still be restored after every test that sets up a host, and all existing checks stay.

The host test builds its callbacks as local delegates and hands them to AppContext.Initialize. The first, run, executes at once. The second is an inline lambda that returns the result of DynamicInvoke. The third, drainThenRun, empties the local queue before it runs its own delegate. The fourth and fifth are both enqueue, and the last argument is the reporter. The finally block then calls Initialize again with immediate callbacks and a null reporter.

The weakness is in the fourth and fifth arguments. Because they are one and the same delegate, the queue ends up identical whichever of them the dispatcher picks. None of the other callbacks records a call either, so the test sees only that delegates wait and later run. It has no view of the route they take, although separate routes are presumably the reason Initialize takes five callbacks.

A concrete case shows it. Suppose BeginInvokeAtLowPriority is wrongly wired to the callback meant for BeginInvoke. Under the present setup the items "first", "posted" and "low" still go into the one queue in that order, seen is still empty before FlushQueue, and draining still runs them in order. Nothing in the test reacts to the mistake.

I want the host to note, for every call it receives, the place of the receiving callback among the Initialize arguments, counted from one. With that in place, one BeginInvoke followed by one BeginInvokeAtLowPriority should leave the positions 4 and 5. Under the faulty wiring above, the record holds the same number twice, either 4 and 4 or 5 and 5, and the comparison with 4 and 5 fails.

I sort the two deferred positions before comparing them. The present call passes the same delegate in both places, so it does not say which place belongs to normal priority and which to low. The order is probably normal first, but I would rather pin what I can stand behind, namely that the two requests do not share a callback. The price is that a dispatcher with the two exactly swapped still passes. The order can be pinned once the signature of Initialize is checked.

For the immediate side, I clear the record and then make an Invoke and an InvokeFunction, expecting positions 1 and 2 in that order. The function adds 2 and 3 and must give 5, which shows that the return value survives the trip through the host callback. These expectations rest on the first callback serving plain calls and the second serving functions. The shapes of the present arguments suggest this strongly, since only the second is passed as a lambda whose value matters.

The same test can settle a question of order. Two items, "normal" and "low", are waiting when Invoke runs "direct". Since the first callback does not touch the queue, seen holds only "direct" afterwards and two items are still pending. If Invoke went through the draining callback instead, seen would read "normal", "low", "direct" and nothing would be pending, so both the position check and the content check would catch it.

After that, FlushQueue should give "direct", "normal", "low" and leave nothing pending. I check that position 3 is among the recorded ones and do not demand an exact count, because how many calls a flush makes to the host is its own affair. The reporter should also have no entries at that point, as no delegate in this test fails. This matters because a reporter that is told about successful work would be a nuisance in any host.

Adding counters to the local delegates in the existing test would be the smallest step, but a second host test would then need its own copy of the queue, the three delegates and the finally block. The restoration is the part I least want copied: Initialize replaces process-wide callbacks, and a test that forgets to put them back leaves its queue in charge for whatever runs next. So I put the setup and the restoration into one disposable helper, which is private to this test class.

With a using block, the existing test keeps its body as it is, and the callbacks are restored when the block ends, also when an assertion throws. Dispose passes the same arguments as the finally block does now: an immediate callback in the first, third, fourth and fifth places, the inline lambda in the second, and null for the reporter. The restoring delegates do not write to the record, so the host that is being left behind is no longer referenced by them.

The existing test gains one check from the helper. At the point where it asserts that seen is empty, it can also assert that three items are pending. Today an empty list is equally true if a request is simply lost at that moment, and the loss only shows up after the flush. The number three covers the plain request, the one posted through SynchronizationContext and the low-priority one, and it makes the comment about all three being queued something the test actually verifies.

The comment at the top of the file says that the host-queue test restores immediate callbacks in its finally block. That stops being true, so it has to speak of disposing the host instead. The explanation of why only one callback dequeues moves along with the setup. No new import is needed: the sorting comes from System.Linq, and Queue and IDisposable come from namespaces the file already uses. I also keep the callbacks that are passed as variables typed as AppContextCallback, so Initialize is called with the same argument types as before.

@@ -2,9 +2,9 @@
  * Exercises the base value types and the static AppContext dispatcher. RgbTriple24, PlaneMetadata
  * and the plane location classes are checked for equality, cloning and range rules; in a plane
  * location, -1 on an axis means every step of that axis. The AppContext tests run in a collection
- * that is not run in parallel, because Initialize replaces process-wide callbacks. The host-queue
- * test restores immediate callbacks in its finally block, so later tests again see delegates run
- * at once.
+ * that is not run in parallel, because Initialize replaces process-wide callbacks. Tests that need
+ * a host create a RecordingHost; disposing it restores immediate callbacks, so later tests again
+ * see delegates run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -203,23 +203,40 @@
         }
 
         [Fact]
+        public void AppContext_HostReceivesEachKindOfRequestThroughItsOwnCallback()
+        {
+            var reporter = new RecordingReporter();
+            using (var host = new RecordingHost(reporter))
+            {
+                var seen = new List<string>();
+                AppContext.BeginInvoke(new Action<string>(seen.Add), "normal");
+                AppContext.BeginInvokeAtLowPriority(new Action<string>(seen.Add), "low");
+                // The two deferred requests must not share a callback; which of the two places
+                // belongs to which priority is left open.
+                Assert.Equal(new[] { 4, 5 }, host.Positions.OrderBy(p => p));
+
+                host.Positions.Clear();
+                AppContext.Invoke(new Action<string>(seen.Add), "direct");
+                var sum = AppContext.InvokeFunction(new Func<int, int, int>((x, y) => x + y), 2, 3);
+                Assert.Equal(new[] { 1, 2 }, host.Positions);
+                Assert.Equal(5, sum);
+                // Direct calls overtake the waiting requests and leave them in the queue.
+                Assert.Equal(new[] { "direct" }, seen);
+                Assert.Equal(2, host.Pending);
+
+                AppContext.FlushQueue();
+                Assert.Contains(3, host.Positions);
+                Assert.Equal(new[] { "direct", "normal", "low" }, seen);
+                Assert.Equal(0, host.Pending);
+                Assert.Empty(reporter.Handled);
+            }
+        }
+
+        [Fact]
         public void AppContext_HostQueueRunsOnFlushAndReportsWrappedFailures()
         {
-            var queue = new Queue<Action>();
             var reporter = new RecordingReporter();
-            // run executes the delegate at once, enqueue defers it into the local queue, and
-            // drainThenRun empties the queue before running its own delegate.
-            AppContextCallback run = (m, a) => m.DynamicInvoke(a);
-            AppContextCallback enqueue = (m, a) => queue.Enqueue(() => m.DynamicInvoke(a));
-            AppContextCallback drainThenRun = (m, a) =>
-            {
-                while (queue.Count > 0) queue.Dequeue()();
-                m.DynamicInvoke(a);
-            };
-            // The queued items run only when FlushQueue is called, and drainThenRun is the only
-            // callback that dequeues. The last argument receives failure reports.
-            AppContext.Initialize(run, (m, a) => m.DynamicInvoke(a), drainThenRun, enqueue, enqueue, reporter);
-            try
+            using (var host = new RecordingHost(reporter))
             {
                 var seen = new List<object>();
                 AppContext.BeginInvoke(new Action<object>(seen.Add), "first");
@@ -227,6 +244,7 @@
                 AppContext.BeginInvokeAtLowPriority(new Action<object>(seen.Add), "low");
                 // Nothing has run yet, because all three requests were queued.
                 Assert.Empty(seen);
+                Assert.Equal(3, host.Pending);
 
                 AppContext.FlushQueue();
                 // Flushing runs the items in the order they were queued.
@@ -239,11 +257,42 @@
                 Assert.IsType<TimeoutException>(reporter.Handled.Single().Key);
                 Assert.Equal(ExceptionStatus.Wrapped, reporter.Handled.Single().Value);
             }
-            finally
-            {
-                // Every callback is set back to immediate execution with no reporter, so later
-                // tests in the collection see delegates run at once.
+        }
+
+        /// <summary>
+        /// Installs host callbacks that record their place among the Initialize arguments, counted
+        /// from 1, on every call. Dispose sets every callback back to immediate execution.
+        /// </summary>
+        private sealed class RecordingHost : IDisposable
+        {
+            public readonly List<int> Positions = new List<int>();
+            private readonly Queue<Action> queue = new Queue<Action>();
+
+            public RecordingHost(IExceptionReporter reporter)
+            {
+                AppContextCallback run = (m, a) => { Positions.Add(1); m.DynamicInvoke(a); };
+                // The only callback that dequeues; it empties the queue before its own delegate.
+                AppContextCallback drainThenRun = (m, a) =>
+                {
+                    Positions.Add(3);
+                    while (queue.Count > 0) queue.Dequeue()();
+                    m.DynamicInvoke(a);
+                };
+                AppContext.Initialize(run, (m, a) => { Positions.Add(2); return m.DynamicInvoke(a); },
+                    drainThenRun, Enqueue(4), Enqueue(5), reporter);
+            }
+
+            public int Pending { get { return queue.Count; } }
+
+            public void Dispose()
+            {
+                AppContextCallback run = (m, a) => m.DynamicInvoke(a);
                 AppContext.Initialize(run, (m, a) => m.DynamicInvoke(a), run, run, run, null);
+            }
+
+            private AppContextCallback Enqueue(int position)
+            {
+                return (m, a) => { Positions.Add(position); queue.Enqueue(() => m.DynamicInvoke(a)); };
             }
         }
 
